Text that people type for a member certificate can reach the document damaged. A long purpose, or a long registry subject, is chopped at 200 characters even in the middle of a word or of a two-unit character. A purpose of nothing but periods leaves the purpose sentence empty instead of giving the any-use wording. Line breaks and repeated spaces in a purpose, a name or a father's name go through as typed. Stored and printed purposes, and names wherever they are used, should read as clean single-line text, still within the 200 limit. Ordinary short entries must come out unchanged.

The certificate is a formal paper that someone hands to a third party, so the typed parts have to read properly inside fixed sentences. At present each place that handles such text does its own small cleanup: Issue trims the purpose and slices it, ToDocx trims it again and strips periods, NameOf trims the joined name, Who trims the father's name, and ForRegistry slices the subject. Each of these covers the outer ends of the string and little else, and that is the common cause of what goes wrong.

The slice is the most visible problem. Both the purpose and the subject are taken as the first 200 chars with no regard for what sits at that position. Take a purpose of 206 chars whose last word starts at index 196, after a space at index 195. The present lines store 200 chars, so the text ends with the first four letters of that word, and the certificate later prints that stump. With the new rule the limit falls inside a word, the cut moves back to index 195, and the stored purpose ends with the previous whole word.

The same slice can separate a surrogate pair. If the char at index 199 is the first half of a pair, the present code keeps that half alone, which is not valid text and probably causes trouble once it is written into the document's XML. This is rare in a purpose, but the position check belongs in the same place as the word check, so I handle it there: when the last kept char is a high surrogate, one more char goes.

Moving back to a space needs a floor. A purpose that opens with a short word and continues with one unbroken run of 250 letters would otherwise shrink to that short word, which loses far more than today's slice does. I therefore accept the earlier space only when it lies at or beyond half the limit, index 100 here, and split the long word at the limit otherwise. A single run of 300 identical letters has no space at all and still gives exactly 200 chars, as it does now.

The purpose sentence has a separate fault in the order of its checks. ToDocx asks whether the stored purpose is blank first, and strips trailing periods afterwards. For a purpose of three periods the blank check says no, the strip then leaves an empty string, and the sentence is formatted with nothing in it. I strip first and look at what remains, so that same input falls to the any-use text. I strip spaces together with periods, because a purpose typed with a space before its final period currently keeps that space at the end of the inserted text.

Inner whitespace is the third gap. A first name stored with a trailing space, joined to a last name by another space, gives two spaces between them, and the outer Trim does not touch those. A purpose pasted over two lines keeps its line break right into a justified paragraph. Splitting on any whitespace and joining with single spaces settles both, and it also makes the trimming implicit. An empty result from it means the text was blank, so NameOf can still fall back to Header exactly where it does now.

I considered cleaning only at print time and leaving the stored purpose as typed. The cut happens when the certificate is issued, though, and a search for the last space works properly only on text whose separators are plain spaces. Repeated spaces would also use up part of the 200. So Issue flattens before it cuts. ToDocx flattens as well, since certificates already saved may hold line breaks and can presumably be printed again. The stored value therefore changes for such input, and a blank purpose is still stored as null.

Two small private helpers are enough, one for the single line and one for the limit, and the call sites become shorter. I leave the club name alone, because a break there may be deliberate, and I leave RegCode with its plain trim, because it is an identifier and not prose. The subject goes only through the cut, as its variable part is the name that NameOf has already cleaned. The comment on the length constants has to mention the whole-word rule, or it would describe the old slice.

Some effects go beyond the document itself. Who is also called by the credit refund service, so an untidy name or father's name reads better there too. The certificate's file name and the registry subject both take the name from NameOf and gain the same spacing. Names that are already clean give the same string as before, so I expect no difference for ordinary records.

Tests should pin the purpose at exactly 200 chars staying whole, the 206-char case ending at 195, an unbroken run giving 200, and a surrogate pair across the limit giving 199. A purpose of periods should print the any-use text, while the stored value stays as typed. A purpose with outer spaces and one final period should still be stored with that period and printed without it. One name with a stray inner space, and one with both parts blank, complete the set.

@@ -40,7 +40,8 @@
         private const string Letters = "ABCDEFGHJKMNPQRSTUVWXYZ23456789";
 
         /// <summary>
-        /// Subject and purpose are cut to 200 characters before they are stored.
+        /// Subject and purpose are kept within 200 characters when they are stored; a longer text
+        /// ends at a whole word where possible.
         /// </summary>
         private const int SubjectLength = 200;
         private const int PurposeLength = 200;
@@ -107,13 +108,14 @@
             do { code = NewCode(club); }
             while (session.FindObject<MemberCertificate>(PersistentCriteriaEvaluationBehavior.BeforeTransaction, new BinaryOperator("Code", code)) != null);
 
-            // A purpose that is blank after trimming is stored as null.
-            purpose = purpose?.Trim();
+            // The purpose is stored on one line and within its limit; a blank one is stored as
+            // null.
+            purpose = Cut(OneLine(purpose), PurposeLength);
             // Date keeps the time of issue, while MemberSince keeps only the date part of
             // RegisterDate, or null.
             var certificate = new MemberCertificate(session) { TransactorId = member, Code = code, Date = DateTime.Now, MemberSince = member.RegisterDate?.Date };
             certificate.PaidUp = paidUp;
-            certificate.Purpose = string.IsNullOrEmpty(purpose) ? null : (purpose.Length > PurposeLength ? purpose[..PurposeLength] : purpose);
+            certificate.Purpose = purpose.Length == 0 ? null : purpose;
             // The certificate is committed here, so the caller receives a persisted object with
             // its key.
             certificate.Save();
@@ -140,10 +142,12 @@
                 if (certificate.PaidUp)
                     writer.Paragraph(Localization.Entities.Transactors.MemberCertificate.DocumentPaidUp, alignment: ParagraphAlignment.Justify);
 
-                // Trailing periods are trimmed from the purpose before it is placed in the
-                // sentence; a blank purpose uses the any-use text.
+                // The purpose is put on one line and loses its trailing periods before it is placed
+                // in the sentence. What is left then decides: a purpose that is blank, or that held
+                // nothing but periods, uses the any-use text.
+                string use = OneLine(certificate.Purpose).TrimEnd('.', ' ');
                 writer.Paragraph(string.Format(Localization.Entities.Transactors.MemberCertificate.DocumentPurpose,
-                    string.IsNullOrWhiteSpace(certificate.Purpose) ? Localization.Entities.Transactors.MemberCertificate.DocumentAnyUse : certificate.Purpose.Trim().TrimEnd('.')), alignment: ParagraphAlignment.Justify);
+                    use.Length == 0 ? Localization.Entities.Transactors.MemberCertificate.DocumentAnyUse : use), alignment: ParagraphAlignment.Justify);
 
                 Customer customer = GenericFunctions.GetCustomer(session);
                 // The officer holding the role on the certificate date comes first, then the
@@ -199,7 +203,7 @@
 
             var identity = new List<string>();
             if (!string.IsNullOrWhiteSpace(member.FatherName))
-                identity.Add($"{Caption(typeof(Person), nameof(Person.FatherName))}: {member.FatherName!.Trim()}");
+                identity.Add($"{Caption(typeof(Person), nameof(Person.FatherName))}: {OneLine(member.FatherName)}");
             if (!string.IsNullOrWhiteSpace(member.RegCode))
                 identity.Add($"{Caption(typeof(Member), nameof(Member.RegCode))}: {member.RegCode!.Trim()}");
 
@@ -219,10 +223,37 @@
 
         private static string NameOf(Person person)
         {
-            // A null part is treated as empty; for example, a last name alone trims to just that
-            // name. If both parts are blank, Header is used instead.
-            string name = person.FirstName + " " + person.LastName;
-            return name.Trim() is { Length: > 0 } trimmed ? trimmed : person.Header;
+            // A null part is treated as empty; for example, a last name alone gives just that
+            // name. Stray spaces inside or around the parts are dropped. If both parts are blank,
+            // Header is used instead.
+            string name = OneLine(person.FirstName + " " + person.LastName);
+            return name.Length > 0 ? name : person.Header;
+        }
+
+        /// <summary>Το κείμενο σε μία γραμμή, με ένα κενό ανάμεσα στις λέξεις.</summary>
+        private static string OneLine(string? text)
+            => text == null
+                ? string.Empty
+                : string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+        /// <summary>Περικοπή στο όριο, σε ολόκληρη λέξη όπου γίνεται.</summary>
+        private static string Cut(string text, int length)
+        {
+            if (text.Length <= length) return text;
+
+            int end = length;
+            // A limit that falls inside a word moves back to the space before it. When that would
+            // drop more than half of the allowed text, as with one very long word, the word is
+            // split at the limit instead.
+            if (!char.IsWhiteSpace(text[length]))
+            {
+                int space = text.LastIndexOf(' ', length - 1);
+                if (space >= length / 2) end = space;
+            }
+            // A character that takes two chars is never left with only its first half.
+            if (char.IsHighSurrogate(text[end - 1])) end--;
+
+            return text[..end].TrimEnd();
         }
 
         /// <summary>Png QR για το κείμενο.</summary>
@@ -267,7 +298,7 @@
             var registry = new Registry(session)
             {
                 RegistryType = RegistryType.Outbound,
-                Subject = subject.Length > SubjectLength ? subject[..SubjectLength] : subject,
+                Subject = Cut(subject, SubjectLength),
                 RecipientTransactorId = certificate.TransactorId,
             };
 
